ETHERNET commands in a program's Ethernet section are not always read whole. If an argument contains parentheses, as in ETHERNET(1,-1,7,VR(10)), reading stops at the first closing parenthesis, so the stored setting loses its end and is written back broken. Commas inside such an argument also split it. When one line joins several ETHERNET commands directly with colons, only the first is picked up and the rest disappear on rewrite. Nested arguments should survive intact and every command joined this way should be read. Commented-out commands stay ignored, and commands whose parentheses never close are read as they are today.

The trouble sits in how a line becomes a parameter array. The pattern in s_CommandParser captures lazily up to the first closing parenthesis, and GetParamListFromCommand hands that capture to GetParamList. That is right as long as no argument has parentheses of its own. As soon as one does, the first closing parenthesis belongs to the argument and not to the command.

Take ETHERNET(1,-1,7,VR(10)). The present capture is the text 1,-1,7,VR(10 and the resulting array is 1, -1, 7 and VR(10, with the inner closing parenthesis gone. The validity check probably lets that through, since its comment treats the last element differently from the others. Rebuilding the command then yields a line with one closing parenthesis too few, which the controller can hardly accept.

A second weakness is in GetParamList, which splits on every comma. With an argument such as F(1,2), the line ETHERNET(1,-1,7,F(1,2)) is captured as 1,-1,7,F(1,2 and split into five elements: 1, -1, 7, F(1 and 2. The piece F(1 is no longer last, so CheckParamListOK probably rejects the array because it is not a number, and the setting silently goes missing.

The third gap is that the pattern is anchored at the start of the line and LoadFromProgramCode asks for one array per line. For ETHERNET(1,-1,7,0) : ETHERNET(1,-1,10,502) it stores 1, -1, 7, 0 and never looks at the second command. Because the section is later rebuilt from Calls, a command that is not stored is a command that is lost. All three faults have the same root: the reader does not know where a command really ends.

I considered keeping everything in the regular expression. .NET has balancing groups that can match nested parentheses, but such a pattern is hard to read, and the comma splitting would still need its own idea of depth. Making the capture greedy is worse: it would run to the last parenthesis on the line, swallowing a trailing comment or a second command. So the pattern only recognises the opening of a command, and a short scan, FindClosingParenthesis, counts depth to find the end.

The scan begins just after the opening parenthesis with a depth of zero. An opening parenthesis raises the depth; a closing one at depth zero is the answer, and any other lowers it. For ETHERNET(1,-1,7,VR(10)) it passes over the parenthesis after 10 and stops at the last one, so the argument text is 1,-1,7,VR(10) and the array is 1, -1, 7, VR(10).

Malformed input needs a decision. If the parentheses never balance, I could return null, but then a setting that is stored today would vanish, and a program already written back with the missing parenthesis is exactly such a case. I prefer to fall back to the first closing parenthesis, which is the present reading. The scan also gives up at an apostrophe, because that starts a comment, and a parenthesis in a comment must not be taken as the one that closes the command. With no closing parenthesis at all, nothing is returned, as now.

GetParamList follows the same idea: a comma separates parameters only at depth zero. F(1,2) therefore stays one element and the example above gives four elements rather than five. If the text ends with a parenthesis still open, the method goes back to splitting at every comma, so the unclosed case agrees with the current result here too. Trimming, the single empty element for an empty list, and the extra trailing empty string on request all remain.

For several commands on one line I want an enumeration, GetParamListsFromLine, which yields one array per command. After each command it tries the pattern again from the position behind the closing parenthesis. The pattern accepts either the real start of the line or, at exactly the position where the search resumes, a colon followed by another ETHERNET. The \G anchor is what prevents the search from drifting forward to some later text, and the negative lookahead keeps a line that merely begins with a colon from matching, as it does not match today.

That strictness matters for comments. In ETHERNET(1,-1,7,0) ' ETHERNET(1,-1,7,5) the second command is commented out and must not become a setting. After the first command the next non-blank character is an apostrophe, not a colon, so the enumeration ends with one array. Searching the line for every occurrence of the command name would have been simpler and would have got this wrong.

There is a limit I accept: reading ends at the first joined statement that is not an ETHERNET command. Skipping over arbitrary statements would mean knowing how the language quotes strings and where a colon is only text, which is much more than this reader needs. Such a later command is not read today either, so nothing gets worse, and the comment on the method says where reading ends.

GetParamListFromCommand keeps its signature and its meaning of one command. It becomes the first array from the enumeration, or null when there is none. The settings panel tests its result for null and then checks it, and it also calls GetParamList with an extra element, so both contracts have to hold. LoadFromProgramCode no longer needs the null test, because a line without a command simply yields nothing; each array is still checked separately, so one rejected command does not take its neighbour with it.

Merging needs no special care, as far as these lines show. The joined commands go into the same list as before, in written order, and the merge step that follows works on that list. Storing VR(10) whole rather than cut short only changes the text of one element. The comments at the top of the file and on the methods do need correcting, since they describe a single match per line and a stop at the first parenthesis.

Tests should pin down the nested argument, ideally by dumping and comparing the rebuilt line with the one that went in, and the F(1,2) case with its four elements. I would add two commands joined by a colon, the commented-out second command, and an unclosed ETHERNET(1,-1,7,VR(10) that still gives VR(10 as its last element. The existing test with ETHERNET(1,-1,14,0,1) and ETHERNET(1,-1,14,5,2) has no nesting and no colon, so its arrays come out identical.

@@ -1,8 +1,9 @@
 /*
  * Reads ETHERNET(...) commands from program text into parameter arrays, keeps them in Calls, and
- * writes them back as commented command lines. Each line goes through GetParamListFromCommand,
- * which matches the command and splits its arguments, and then through CheckParamListOK, which
- * decides whether the array is kept. LoadFromProgramCode either replaces Calls or merges new calls
+ * writes them back as commented command lines. GetParamListsFromLine finds the commands on a line,
+ * including those joined by colons, and splits their arguments at the commas outside nested
+ * parentheses. CheckParamListOK then decides whether each array is kept.
+ * LoadFromProgramCode either replaces Calls or merges new calls
  * into it. DumpCalls later rebuilds each stored array with BuildCommand and passes the lines, with
  * headings, to a handler the caller supplies.
  */
@@ -52,7 +53,8 @@
         /// an existing call of the same length whose elements match, except the last, gets only its
         /// last element overwritten; otherwise the new call is appended. For example, with Calls
         /// holding 1,-1,7,0, an incoming 1,-1,7,5 changes that entry's last element to 5, while an
-        /// incoming 1,-1,7,0,3 is appended because the lengths differ.
+        /// incoming 1,-1,7,0,3 is appended because the lengths differ. Commands joined by colons on
+        /// one line are checked and kept separately, in written order.
         /// </summary>
         public void LoadFromProgramCode(IEnumerable<string> lines, bool merge)
         {
@@ -67,10 +69,11 @@
             {
                 foreach (string l in lines)
                 {
-                    string[] paramList = GetParamListFromCommand(l);
-
-                    if (paramList != null && CheckParamListOK(paramList))
-                        calls.Add(paramList);
+                    foreach (string[] paramList in GetParamListsFromLine(l))
+                    {
+                        if (CheckParamListOK(paramList))
+                            calls.Add(paramList);
+                    }
                 }
 
                 if (merge)
@@ -113,10 +116,35 @@
         }
 
         /// <summary>
-        /// The lazy group captures the text up to the first closing parenthesis. Matching ignores
-        /// case and is anchored only at the start, so text after the parenthesis is ignored.
-        /// </summary>
-        private static Regex s_CommandParser = new Regex(@"^\s*ETHERNET\s*\((.*?)\)\s*['$]?", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        /// Matches the opening of a command, up to and including its parenthesis, ignoring case.
+        /// The command must stand at the start of the line or, when matching resumes further on,
+        /// follow a colon right at that position.
+        /// </summary>
+        private static Regex s_CommandParser = new Regex(@"(?:^|(?!^)\G\s*:)\s*ETHERNET\s*\(", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Finds the parenthesis that closes a command whose arguments begin at start. If it is
+        /// missing, the first closing parenthesis is used instead, or -1 when there is none.
+        /// </summary>
+        private static int FindClosingParenthesis(string line, int start)
+        {
+            int depth = 0;
+
+            // An apostrophe starts a comment, which cannot close the command
+            for (int i = start; i < line.Length && line[i] != '\''; ++i)
+            {
+                if (line[i] == '(')
+                    ++depth;
+                else if (line[i] == ')')
+                {
+                    if (depth == 0)
+                        return i;
+                    --depth;
+                }
+            }
+
+            return line.IndexOf(')', start);
+        }
 
         /// <summary>
         /// The array must have at least four elements, with the text 1 first. Every element except
@@ -153,38 +181,70 @@
         }
 
         /// <summary>
-        /// Returns null for a line that is not an ETHERNET command, and LoadFromProgramCode skips
-        /// such lines.
+        /// Returns the parameters of the first command only, or null for a line that does not start
+        /// with an ETHERNET command.
         /// </summary>
         public static string[] GetParamListFromCommand(string command)
         {
-            Match m = s_CommandParser.Match(command);
-
-            if (!m.Success)
-                return null;
-
-            return GetParamList(m.Groups[1].Value, false);
-        }
-
-        /// <summary>
-        /// An empty list still yields one empty element, because Split returns the whole string.
-        /// With addExtraElement, "1, 2" becomes 1, 2 and a trailing empty string.
+            return GetParamListsFromLine(command).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields the parameters of each ETHERNET command on the line. Reading continues past a
+        /// command only if a colon and another ETHERNET command follow it directly, so comments
+        /// and other statements end it.
+        /// </summary>
+        private static IEnumerable<string[]> GetParamListsFromLine(string line)
+        {
+            Match m = s_CommandParser.Match(line);
+
+            while (m.Success)
+            {
+                int start = m.Index + m.Length;
+                int end = FindClosingParenthesis(line, start);
+
+                if (end < 0)
+                    yield break;
+
+                yield return GetParamList(line.Substring(start, end - start), false);
+
+                m = s_CommandParser.Match(line, end + 1);
+            }
+        }
+
+        /// <summary>
+        /// Commas inside nested parentheses do not separate parameters. An empty list still yields
+        /// one empty element. With addExtraElement, "1, 2" becomes 1, 2 and a trailing empty string.
         /// </summary>
         public static string[] GetParamList(string list, bool addExtraElement)
         {
-            // Make the parse not care about spaces after commas. Also avoids
-            // blank elements of the output array after each comma
-            string[] res = list.Split(new char[] { ',' });
-            for (int i = 0; i < res.Length; ++i)
-                res[i] = res[i].Trim();
+            List<string> res = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            // Trimming makes the parse not care about spaces around commas
+            for (int i = 0; i < list.Length; ++i)
+            {
+                if (list[i] == '(')
+                    ++depth;
+                else if (list[i] == ')' && depth > 0)
+                    --depth;
+                else if (list[i] == ',' && depth == 0)
+                {
+                    res.Add(list.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            res.Add(list.Substring(start).Trim());
+
+            // With a parenthesis left open the nesting means nothing, so every comma separates
+            if (depth > 0)
+                res = list.Split(new char[] { ',' }).Select(x => x.Trim()).ToList();
 
             if (addExtraElement)
-            {
-                Array.Resize(ref res, res.Length + 1);
-                res[res.Length - 1] = string.Empty;
-            }
-
-            return res;
+                res.Add(string.Empty);
+
+            return res.ToArray();
         }
 
         private void BuildParamList(string[] parameters, StringBuilder output)
